The user list filters are only exercised one at a time, and the test never checks that clearing a filter brings the hidden rows back. It sets the text box to empty and the status select to Todos, then moves on without asserting anything. Two filters that together match nobody are never tried, nor a filter change while another stays applied. Case-insensitive matching is only shown for lowercase input against an uppercase company. These edge cases should be covered so a regression in how the filters combine or reset is caught.

The filter test seeds a third user, joao, with company ACME and tower C. It signs in as admin and waits until `Nomes` returns three rows. It then walks the text input, the status select at index 0 and the admin select at index 1, one filter at a time. Each filter is checked on its own, and every check compares the first cells of the body rows in table order.

The weak spots are the resets. After typing "torre-que-nao-existe" and seeing an empty table, the test sets the input back to an empty string but never asserts anything. It goes straight to the status select. The same happens when the status select goes back to "Todos" before the admin select is used. If clearing a filter left the list stuck empty, or stuck on the last subset, the test would still pass. The next step would then start from a different list than the comments assume. The test ends on the Normal admin filter with nothing to show that going back to all users works.

The second gap is combination. Each select is only moved while the other is at its default, so the test never shows whether the filters intersect. A page that applied only the last changed filter would pass every current assertion. The seeded data already gives a combination with no match. From the existing expectations, admin and maria are the Autorizado users, admin is the only Admin user, and joao is the only NaoAutorizado user. So NaoAutorizado together with Admin matches nobody. That is the edge case worth pinning.

The third gap is case. The comment says the text filter ignores case, but the only proof is lowercase "acme" matching stored "ACME". A lowercase-only comparison, one that lowercased the data and compared it against the raw input, would pass that check and fail the reverse. Testing uppercase and mixed-case input against a lowercase stored company covers the other direction.

I do not want to change the first test's flow much. Where it resets a filter I add an assertion that all three rows are back. That tightens what it checks and loosens nothing. After the final Normal step I also set the admin select back to "Todos" and expect the three names in Id order, admin, maria, joao. This matches the existing comment that order follows Ids.

For combinations I prefer a separate test to growing the existing one further. A failure will then point at intersection logic rather than at a single filter. The new test sets NaoAutorizado and then Admin and expects an empty table. It switches only the status select to Autorizado and expects just admin, which shows the admin filter stayed applied. Then it sets the admin select to Normal and expects only maria. Last, it types "acme" on top and expects nothing, because joao is not authorized. Moving the status back to Todos while the text and Normal filters stay should leave exactly joao.

Concretely, with NaoAutorizado and Admin both selected, a page that honours only the latest select would show admin. The intersecting page shows no rows, so `Assert.Empty(Nomes(pagina))` tells the two apart. With Autorizado and Normal, a last-select-only page shows maria and joao. The intersecting page shows maria alone.

Both new tests need joao, and the case test needs him with a lowercase company. Rather than copy the long `Banco.Usuarios.Add` initializer three times, I move it into a small instance helper. It takes the company as a parameter and defaults to "ACME". It has to be an instance method because `Banco` comes from the base context. The existing test calls it with no argument, so its seeded row is identical: Id 3, IdAuth and Nome "joao", the same email, tower C. The comment above the call about Autorizado and Admin staying false remains true, because the helper sets neither property.

For case handling, the new test seeds joao with company "acme". It types "ACME" and expects only joao, then types "AcMe" and expects the same. Admin and maria cannot match by accident. The existing test already shows that "acme", compared without case, returns only joao. So nothing else in the seeded data contains those letters in a field the filter searches, whatever the case.

I only use what the file already uses: `Mudar` with `digitando: true` for the input, `Mudar` with option values for the selects, `WaitForAssertion` because the page updates asynchronously, and `Nomes` for the row order. I assert nothing about the header count while filters are active. The current tests only check it unfiltered, and whether it reflects the filtered list is not something these lines establish.

Some edge cases I leave out. Leading or trailing spaces in the text filter are one, because nothing here says whether the page trims them. Cancelling the delete modal is another, since the only modal control used is the danger button in the footer. Making up selectors or expected behaviour for either would produce tests that assert guesses.

What the new checks pin down is this. Clearing the text filter and the selects restores the full list of three. Status, admin and text filters intersect rather than replace one another. A combination with no match gives an empty table, not a stale one. Text matching ignores case both ways. The access, edit, delete and authorization tests are untouched.

@@ -20,6 +20,12 @@
     private static List<string> Nomes(IRenderedComponent<UsuarioPrincipal> pagina)
         => pagina.FindAll("tbody tr td:nth-of-type(1)").Select(td => td.TextContent).ToList();
 
+    /// <summary>
+    /// Adds joao as a third user with Id 3, neither authorized nor admin, at the given company.
+    /// </summary>
+    private void AdicionarJoao(string empresa = "ACME")
+        => Banco.Usuarios.Add(new SpacesApi.Usuario { Id = 3, IdAuth = "joao", Nome = "joao", Email = "joao@example.com", Empresa = empresa, Torre = "C" });
+
     [Fact]
     public void Admin_ve_a_lista_com_a_contagem()
     {
@@ -37,7 +43,7 @@
     {
         // Autorizado and Admin stay false for joao, which is why he alone matches NaoAutorizado
         // and appears among Normal users.
-        Banco.Usuarios.Add(new SpacesApi.Usuario { Id = 3, IdAuth = "joao", Nome = "joao", Email = "joao@example.com", Empresa = "ACME", Torre = "C" });
+        AdicionarJoao();
         Entrar("admin");
         var pagina = Render<UsuarioPrincipal>();
         pagina.WaitForAssertion(() => Assert.Equal(3, Nomes(pagina).Count));
@@ -48,18 +54,49 @@
         Mudar(pagina, () => pagina.Find("input"), "torre-que-nao-existe", digitando: true);
         pagina.WaitForAssertion(() => Assert.Empty(Nomes(pagina)));
         Mudar(pagina, () => pagina.Find("input"), "", digitando: true);
+        // Clearing the text brings every user back.
+        pagina.WaitForAssertion(() => Assert.Equal(3, Nomes(pagina).Count));
 
         Mudar(pagina, () => pagina.FindAll("select")[0], "NaoAutorizado");
         pagina.WaitForAssertion(() => Assert.Equal(new[] { "joao" }, Nomes(pagina)));
         Mudar(pagina, () => pagina.FindAll("select")[0], "Autorizado");
         pagina.WaitForAssertion(() => Assert.Equal(new[] { "admin", "maria" }, Nomes(pagina)));
         Mudar(pagina, () => pagina.FindAll("select")[0], "Todos");
+        pagina.WaitForAssertion(() => Assert.Equal(3, Nomes(pagina).Count));
 
         Mudar(pagina, () => pagina.FindAll("select")[1], "Admin");
         pagina.WaitForAssertion(() => Assert.Equal(new[] { "admin" }, Nomes(pagina)));
         Mudar(pagina, () => pagina.FindAll("select")[1], "Normal");
         // The expected order maria then joao follows their Ids.
         pagina.WaitForAssertion(() => Assert.Equal(new[] { "maria", "joao" }, Nomes(pagina)));
+        Mudar(pagina, () => pagina.FindAll("select")[1], "Todos");
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "admin", "maria", "joao" }, Nomes(pagina)));
+    }
+
+    [Fact]
+    public void Filtros_combinados_se_somam()
+    {
+        AdicionarJoao();
+        Entrar("admin");
+        var pagina = Render<UsuarioPrincipal>();
+        pagina.WaitForAssertion(() => Assert.Equal(3, Nomes(pagina).Count));
+
+        // Nobody is both unauthorized and admin, so these two filters together leave the table empty.
+        Mudar(pagina, () => pagina.FindAll("select")[0], "NaoAutorizado");
+        Mudar(pagina, () => pagina.FindAll("select")[1], "Admin");
+        pagina.WaitForAssertion(() => Assert.Empty(Nomes(pagina)));
+
+        // Changing only the status filter keeps the admin filter applied.
+        Mudar(pagina, () => pagina.FindAll("select")[0], "Autorizado");
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "admin" }, Nomes(pagina)));
+        Mudar(pagina, () => pagina.FindAll("select")[1], "Normal");
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "maria" }, Nomes(pagina)));
+
+        // The text filter narrows on top of the selects: joao's company does not survive Autorizado.
+        Mudar(pagina, () => pagina.Find("input"), "acme", digitando: true);
+        pagina.WaitForAssertion(() => Assert.Empty(Nomes(pagina)));
+        Mudar(pagina, () => pagina.FindAll("select")[0], "Todos");
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "joao" }, Nomes(pagina)));
     }
 
     [Fact]
@@ -160,4 +197,20 @@
         Clicar(reserva, () => reserva.FindAll("button").Single(b => b.TextContent == "Iniciar"));
         reserva.WaitForAssertion(() => Assert.Equal("Selecione o Espaço", reserva.Find(".card-header h6").TextContent));
     }
+
+    [Fact]
+    public void Filtro_de_texto_ignora_caixa_nos_dois_sentidos()
+    {
+        // Here the stored company is lowercase and the typed text uppercase, the reverse of the
+        // case covered by Filtros_por_texto_status_e_admin.
+        AdicionarJoao("acme");
+        Entrar("admin");
+        var pagina = Render<UsuarioPrincipal>();
+        pagina.WaitForAssertion(() => Assert.Equal(3, Nomes(pagina).Count));
+
+        Mudar(pagina, () => pagina.Find("input"), "ACME", digitando: true);
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "joao" }, Nomes(pagina)));
+        Mudar(pagina, () => pagina.Find("input"), "AcMe", digitando: true);
+        pagina.WaitForAssertion(() => Assert.Equal(new[] { "joao" }, Nomes(pagina)));
+    }
 }
